The malformed-file tests only cover a handful of hand-picked defects, and just one of them shortens the file: it drops the last checksum byte. Nothing checks what happens when a SOR file ends early somewhere else, which is what an interrupted transfer produces. The cases that matter are a cut inside the map, at a block boundary, in the middle of the samples, or a file with no bytes at all. Nothing checks a single damaged byte either.

The reader should reject every incomplete file cleanly instead of throwing. Reading the data points on their own should return either the full list or nothing, never part of it. The tests should pin this down for each preset trace.

The `ReadSor_MalformedFile_ReturnsFalse` theory drives everything through `Defective`. That helper builds `SorBuilder.StartPointWithTwoEvents()` and then either sets a count override before `Build` or patches the finished bytes at offsets found with `IndexOf`. Only one of its seven cases makes the file shorter. "checksum block cut short" resizes the array to `bytes.Length - 1`, and the theory expects `ReadSor` to return false while `ReadDataPoints` still returns samples. Every other length of file is untested. For a transporter, a file that stops early is the most likely kind of damage.

The gap has two halves. First, I want a few named cut points that say plainly where the samples stop being readable. Second, I want an exhaustive sweep, so that an off-by-one in some block parser cannot hide between the named points.

For the named cases I extend the existing theory rather than start a new one. Its shape already fits: a defect name plus whether `ReadDataPoints` should still return something. The new cases are these:
- an empty file;
- a file cut five bytes into the first "GenParams\0" (the map entry, so the cut lands inside the Map);
- files cut at the start of the GenParams, FxdParams, DataPts and Cksum blocks, each found as the second occurrence of its id, as the existing cases already do;
- a file cut 100 bytes into the DataPts block;
- a file that keeps the "Cksum\0" id but loses both bytes of the 2-byte CRC.

The expected `dataPointsStillRead` follows from what the theory already asserts. With only the last byte gone, the samples still read. Cutting at the Cksum block start or removing both CRC bytes leaves every earlier block intact, so those cases should read too. Any cut at or before the DataPts block, or inside it, should give null. That matches "data point count past end of file" giving null today.

The doc comment on the theory says "Only the truncated checksum still lets ReadDataPoints return samples". Once cuts at or inside the checksum block give three such cases, that sentence is false. I reword it to say that only files keeping the whole data point block still read.

While I am in the theory, "map size differs from block" only tests a map entry that claims two bytes more than the real FxdParams block. A size that is too small is the other direction of the same mismatch. A reader that only checks "runs past" would miss it, so I add "map size shorter than block". `Defective` then shares one case body and picks +2 or −2 from the defect name.

The existing comment there says adding 2 makes the size disagree. I reword it to cover both signs and keep the trailing `// map entry: id(10) revision(2) size(4)` note on the offset line. The comment above the count overrides says the other defects "patch the finished bytes". That is still nearly true, but the new cases cut as well as patch, so I say so.

The sweep is a new theory over preset names. For every length from 0 up to `whole.Length - 1` it copies that prefix and asserts two things. `ReadSor` returns false, and the assertion message names the preset and the length. `ReadDataPoints` returns either null or a list equal to `b.DataPoints`.

I also track the first length at which the samples become readable. After that point, a null result counts as a failure, because a longer prefix of a valid file cannot have fewer complete blocks than a shorter one. At the end I assert that some prefix was readable. For the StartPoint preset this is already implied by the checksum case.

Length 0 is part of the loop, so the empty array is covered there too. I still keep it as a named defect, so a failure reads clearly in the theory output.

Take one example. With StartPointWithTwoEvents cut at the second "DataPts\0", the present tests never build that input. With the new lines it must give false and null. With the same file one byte short, the present lines already expect false and non-null, and the sweep keeps that. As the sweep walks from the DataPts block start towards the end, `ReadDataPoints` must switch from null to the full 1000-sample list exactly once.

I want the sweep to reach every shape of block the builder can write, so it should not run only on the StartPoint preset. The RefEvent preset has three events and the "RefEvent" first point state. NoEvents has an empty key event list. WithoutVendorBlock is already rejected whole, so for it only the data point invariant really bites.

The vendor sub-blocks are where revision gating decides how many fields to read. I add two variants of the StartPoint preset. One has AnalysisRevision and AcqRevision at 100 and EventParamsRevision at 100, so no optional fields are written. The other has 104 and 101, which writes all of them including the `Divisions` list. This mirrors what `ReadSor_VendorSubBlockRevision_GatesOptionalFields` does, and it means a cut inside a revision-104 field list gets exercised.

To keep the `InlineData` readable I add a small `Preset(string)` helper. It maps these names to builders and throws `ArgumentException` for an unknown name, in the same style as `IndexOf`. I leave `LongTrace(10000)` out, because sweeping a file that long costs quadratic copying and parsing for no extra structure.

The second new test flips each byte of each preset in turn (XOR 0xFF). It only asserts that neither `ReadSor` nor `ReadDataPoints` lets an exception escape. I use `Record.Exception` and put the byte position in the message. I deliberately do not assert false here. Flipping a sample value or a character inside a string may legitimately leave an acceptable file, and I do not want to bake in a guess about whether the reader verifies the CRC. What a flip must never do is crash the caller. Flipping bytes in a count or size field is exactly where an unchecked reader would index past the array.

Passing `ref sor` inside the lambda is fine, because `sor` is an ordinary local captured by the closure. `ReadSor` returns a bool, so the lambda binds to the `Func<object>` overload of `Record.Exception`, just like the `ReadDataPoints` one.

The new `Defective` cases rely on facts the existing cases already use. The Map entry for GenParams is the first "GenParams\0", and each block id's second occurrence is the block itself. The checksum id is followed by a 2-byte CRC. The 100-byte cut into DataPts stays well short of the block's end for a 1000-sample trace, so it lands inside the samples and not past them.

There is no `default` branch in the switch, and I do not add one. The two count-override defects fall through it on purpose.

Finally, the file header describes what `Defective` does. I extend it to say that it also cuts files, and that `Preset` names the builders the damaged-file sweeps run over. That way the top-of-file summary still matches the helpers. No existing assertion is loosened: every old `InlineData` row keeps its expected value, and the changed comments only describe the wider set.

@@ -2,8 +2,9 @@
  * Tests build SOR bytes with SorBuilder, parse them with CSorFileReader into CSorVer2, turn the
  * result into display data with CWaveformManager.createWaveForm, and call the COTDRConvert helpers
  * directly. Read requires ReadSor to succeed. Waveform chains Build, Read and createWaveForm under
- * invariant culture. Defective builds a valid preset and then corrupts it at offsets found by
- * IndexOf. Expected distances use K: a builder time in 100 ps is 10 of K's units, so travel time ×
+ * invariant culture. Defective builds a valid preset and then corrupts or cuts it at offsets found
+ * by IndexOf, and Preset names the builder presets the damaged-file sweeps run over. Expected
+ * distances use K: a builder time in 100 ps is 10 of K's units, so travel time ×
  * 10 × K ÷ (group index ÷ 100000) gives km.
  */
 using System;
@@ -70,17 +71,27 @@
         }
 
         /// <summary>
-        /// Each case names a corruption made by Defective. Only the truncated checksum still lets
-        /// ReadDataPoints return samples.
+        /// Each case names a corruption or cut made by Defective. Only files that still hold the
+        /// whole data point block (cut at or inside the checksum) let ReadDataPoints return
+        /// samples.
         /// </summary>
         [Theory]
         [InlineData("file does not start with Map", false)]
         [InlineData("map revision 0", false)]
         [InlineData("block id differs from map order", false)]
         [InlineData("map size differs from block", false)]
+        [InlineData("map size shorter than block", false)]
         [InlineData("negative data point count", false)]
         [InlineData("data point count past end of file", false)]
         [InlineData("checksum block cut short", true)]
+        [InlineData("checksum value missing", true)]
+        [InlineData("empty file", false)]
+        [InlineData("file cut inside the map", false)]
+        [InlineData("file cut at GenParams block", false)]
+        [InlineData("file cut at FxdParams block", false)]
+        [InlineData("file cut at DataPts block", false)]
+        [InlineData("file cut inside data points", false)]
+        [InlineData("file cut at Cksum block", true)]
         public void ReadSor_MalformedFile_ReturnsFalse(string defect, bool dataPointsStillRead)
         {
             byte[] bytes = Defective(defect);
@@ -88,6 +99,79 @@
 
             Assert.False(new CSorFileReader(bytes).ReadSor(ref sor));
             Assert.Equal(dataPointsStillRead, new CSorFileReader(bytes).ReadDataPoints() != null);
+        }
+
+        /// <summary>
+        /// A transfer that stops early leaves a prefix of a valid file. Every prefix, down to the
+        /// empty array, must be rejected by ReadSor without an exception. ReadDataPoints must give
+        /// either nothing or the complete list, never part of it, and once the samples are
+        /// readable every longer prefix must keep them readable.
+        /// </summary>
+        [Theory]
+        [InlineData("StartPointWithTwoEvents")]
+        [InlineData("RefEventWithThreeEvents")]
+        [InlineData("NoEvents")]
+        [InlineData("WithoutVendorBlock")]
+        [InlineData("Revision100")]
+        [InlineData("Revision104")]
+        public void ReadSor_FileCutAtAnyLength_IsRejectedWithoutThrowing(string preset)
+        {
+            SorBuilder b = Preset(preset);
+            byte[] whole = b.Build();
+            // The shortest prefix from which ReadDataPoints returns the samples; -1 until then.
+            int firstReadable = -1;
+
+            for (int length = 0; length < whole.Length; length++)
+            {
+                byte[] bytes = new byte[length];
+                Array.Copy(whole, bytes, length);
+                CSorVer2 sor = new CSorVer2();
+
+                Assert.False(new CSorFileReader(bytes).ReadSor(ref sor), preset + " cut to " + length + " bytes was accepted");
+
+                var points = new CSorFileReader(bytes).ReadDataPoints();
+                if (points == null)
+                {
+                    Assert.True(firstReadable < 0, preset + " cut to " + length + " bytes lost the data points readable from " + firstReadable);
+                    continue;
+                }
+                // A partial list would mean the count was trusted past the end of the bytes.
+                Assert.Equal(b.DataPoints, points);
+                if (firstReadable < 0) firstReadable = length;
+            }
+
+            // Cutting only into the checksum leaves the whole data point block, so some prefix
+            // must read.
+            Assert.True(firstReadable >= 0, preset + " never returned its data points from a cut file");
+        }
+
+        /// <summary>
+        /// A single damaged byte may or may not leave an acceptable file, depending on where it
+        /// lands, so only the absence of an exception is asserted. Bytes inside counts and sizes
+        /// are the ones that would send an unchecked reader past the end of the array.
+        /// </summary>
+        [Theory]
+        [InlineData("StartPointWithTwoEvents")]
+        [InlineData("RefEventWithThreeEvents")]
+        [InlineData("NoEvents")]
+        [InlineData("WithoutVendorBlock")]
+        [InlineData("Revision100")]
+        [InlineData("Revision104")]
+        public void ReadSor_AnySingleByteFlipped_NeverThrows(string preset)
+        {
+            byte[] whole = Preset(preset).Build();
+
+            for (int i = 0; i < whole.Length; i++)
+            {
+                byte[] bytes = (byte[])whole.Clone();
+                bytes[i] ^= 0xFF;
+                CSorVer2 sor = new CSorVer2();
+
+                Exception thrown = Record.Exception(() => new CSorFileReader(bytes).ReadSor(ref sor));
+                Assert.True(thrown == null, preset + " with byte " + i + " flipped threw from ReadSor: " + thrown);
+                thrown = Record.Exception(() => new CSorFileReader(bytes).ReadDataPoints());
+                Assert.True(thrown == null, preset + " with byte " + i + " flipped threw from ReadDataPoints: " + thrown);
+            }
         }
 
         [Theory]
@@ -399,11 +483,33 @@
             return new object[] { Math.Round(e.spliceLoss, 6), Math.Round(e.returnLoss, 6), Math.Round(e.cumulateLoss, 6), e.eventType };
         }
 
+        private static SorBuilder Preset(string name)
+        {
+            switch (name)
+            {
+                case "StartPointWithTwoEvents": return SorBuilder.StartPointWithTwoEvents();
+                case "RefEventWithThreeEvents": return SorBuilder.RefEventWithThreeEvents();
+                case "NoEvents": return SorBuilder.NoEvents();
+                case "WithoutVendorBlock": return SorBuilder.WithoutVendorBlock();
+                // The vendor revision extremes: 100 writes none of the optional fields, 104 (with
+                // EventParams capped at 101) writes all of them, including the division list.
+                case "Revision100":
+                case "Revision104":
+                    SorBuilder b = SorBuilder.StartPointWithTwoEvents();
+                    bool all = name == "Revision104";
+                    b.AnalysisRevision = b.AcqRevision = all ? (short)104 : (short)100;
+                    b.EventParamsRevision = all ? (short)101 : (short)100;
+                    b.Divisions = new List<int> { 1000, 2000 };
+                    return b;
+                default: throw new ArgumentException("unknown preset " + name);
+            }
+        }
+
         private static byte[] Defective(string defect)
         {
             SorBuilder b = SorBuilder.StartPointWithTwoEvents();
             // Count overrides change the DataPts header, so they are set before Build. The other
-            // defects patch the finished bytes.
+            // defects patch or cut the finished bytes.
             if (defect == "negative data point count") b.DataPointCountOverride = -1;
             if (defect == "data point count past end of file") b.DataPointCountOverride = int.MaxValue;
             byte[] bytes = b.Build();
@@ -417,13 +523,30 @@
                 // differ from the Map entry.
                 case "block id differs from map order": bytes[IndexOf(bytes, "FxdParams", 2)] = (byte)'X'; break;
                 case "map size differs from block":
+                case "map size shorter than block":
                     // Skipping id (10) and revision (2) reaches the entry's 4-byte size. Adding 2
-                    // makes it disagree with the real block length.
+                    // makes it claim more than the real block length, subtracting 2 makes it
+                    // claim less.
                     int at = IndexOf(bytes, "FxdParams", 1) + 12;    // map entry: id(10) revision(2) size(4)
-                    BitConverter.GetBytes(BitConverter.ToInt32(bytes, at) + 2).CopyTo(bytes, at);
+                    int delta = defect == "map size differs from block" ? 2 : -2;
+                    BitConverter.GetBytes(BitConverter.ToInt32(bytes, at) + delta).CopyTo(bytes, at);
                     break;
                 // Dropping the last byte cuts the 2-byte CRC that follows the "Cksum\0" id.
                 case "checksum block cut short": Array.Resize(ref bytes, bytes.Length - 1); break;
+                // Dropping both bytes leaves the "Cksum\0" id with no CRC after it.
+                case "checksum value missing": Array.Resize(ref bytes, bytes.Length - 2); break;
+                case "empty file": bytes = new byte[0]; break;
+                // Five bytes into the first "GenParams\0" ends the file inside its Map entry.
+                case "file cut inside the map": Array.Resize(ref bytes, IndexOf(bytes, "GenParams", 1) + 5); break;
+                // The second occurrence of an id is the block itself, so these end the file just
+                // before that block.
+                case "file cut at GenParams block": Array.Resize(ref bytes, IndexOf(bytes, "GenParams", 2)); break;
+                case "file cut at FxdParams block": Array.Resize(ref bytes, IndexOf(bytes, "FxdParams", 2)); break;
+                case "file cut at DataPts block": Array.Resize(ref bytes, IndexOf(bytes, "DataPts", 2)); break;
+                case "file cut at Cksum block": Array.Resize(ref bytes, IndexOf(bytes, "Cksum", 2)); break;
+                // 100 bytes into the DataPts block is past its header but well short of the end of
+                // the preset's 1000 samples.
+                case "file cut inside data points": Array.Resize(ref bytes, IndexOf(bytes, "DataPts", 2) + 100); break;
             }
             return bytes;
         }
